The SQL log arguments can only be rendered as XML, where the command text and each parameter value are stored apart. To see what a logged statement actually did, someone has to match every placeholder against the parameter list by hand, which is slow for long commands and easy to get wrong. The log data should also be readable as a single SQL text with the parameter values written in place as literals, quoted and escaped in the usual SQL way. The existing XML output must not change, and the text form is for reading only, never for execution.

Today the class holds the user, command text, parameter array and time of one SQL command, plus the outcome fields. It renders this data in two ways, both XML. ToXml writes a sql element with user, command and an always-present parameters element. CreateParametersXml writes only the parameters element and returns an empty join when there are none. Both keep the command and the values apart. For a statement such as "select * from t where id = @id and name = @name", the reader gets the command with the placeholders still in it and a separate list of parameter elements, and has to put the two together by hand.

What is missing is a readable rendering: the command text with each placeholder replaced by its value written as a SQL literal. I am adding this as a new public method next to ToXml, not changing ToXml. The XML fragments are probably written to log storage or read by tools, so their shape must stay exactly as it is. The header comment of the file says the class renders XML fragments, so I am extending it to mention the new text form.

The main difficulty is finding placeholders. The obvious approach is to loop over Parameters and call string.Replace for each name, but that has two faults. First, "@p1" also occurs inside "@p10", so the first replacement would corrupt the second. Second, a substituted value can itself contain text that looks like a later placeholder, such as a string value "@name", and a later pass would replace inside the value. To avoid both, I build one regular expression from all the parameter names and run a single Replace with an evaluator. Each match is replaced once, and the output of one replacement is never scanned again.

Parameter names differ between providers. Some callers set "@id", some set just "id" and let the provider add the prefix, and other providers use ":" or "?". So I strip any leading prefix characters from ParameterName to get a bare name. The pattern then accepts any of those prefixes in the command text, followed by one of the bare names. A private constant holds the prefix set "@:?" so the trimming and the pattern use the same characters. The pattern is a prefix character class, then the alternation of escaped names, then a negative lookahead for a word character. The lookahead ensures that "@p1" does not match the first three characters of "@p10". If p1 comes first in the alternation, the lookahead fails and the engine moves on to p10. There is also a negative lookbehind for a word character or prefix character. Because of it, an address like 'a@b' inside a literal in the command is left alone, since "a" comes right before the "@". It also keeps "@@ROWCOUNT" from matching a parameter named ROWCOUNT.

Matching is case-insensitive, with the invariant culture, because SQL Server parameter names are case-insensitive. The lookup dictionary uses StringComparer.OrdinalIgnoreCase, so the matched text "@ID" still finds the value stored under "id". When two parameters share a bare name, the first one wins and the later one is skipped, so building the dictionary never throws. Parameters with an empty name, like positional ODBC ones, are skipped too. A bare "?" in the command is then not followed by a name and is left as it is.

Formatting literals goes into a second helper. null and DBNull.Value become NULL. Strings, chars and Guids are wrapped in single quotes with embedded quotes doubled, so O'Brien becomes 'O''Brien'. bool becomes 1 or 0. DateTime is written as a quoted "yyyy-MM-dd HH:mm:ss.fff" value, which most engines read without depending on the culture, and DateTimeOffset gets the same format with the offset added. A byte array becomes a 0x hex literal. Enums are written as their numeric value, because the name is not what the database received. The primitive numeric types are written unquoted with the invariant culture, so 1.5 never becomes "1,5" on a machine with a comma decimal separator. Everything else falls back to a quoted invariant string.

I check the numeric types one by one and do not test for IFormattable, because TimeSpan and DateTimeOffset also implement IFormattable and would come out unquoted. The fallback quotes anything the helper does not know, which is the safer choice for something that is only read.

Early exits keep trivial cases cheap and predictable. If Command is null or empty, it is returned unchanged. If Parameters is null or empty, or every name trims to nothing, the command is also returned unchanged. So a log built with the two-argument constructor, which passes null parameters, gives back exactly its command text.

Take the example above with @id = 5 and @name = "O'Brien". Today ToXml gives the command element as written and two parameter elements, one with value "5" and one with value "O&apos;Brien" after escaping. With the new method the text is "select * from t where id = 5 and name = 'O''Brien'". A second case: the command "where a = @p1 or b = @p10" with p1 = 1 and p10 = "x" gives "where a = 1 or b = 'x'". A naive Replace would have produced "'x'" only by chance, or "10" by mistake, depending on the order.

The new code needs System.Globalization for CultureInfo, System.Text for the StringBuilder used for hex, and System.Text.RegularExpressions, so those three usings go at the top. Nothing existing changes. The constructors, the properties with their internal setters, ToXml and CreateParametersXml stay exactly as they are. The calls that set ResultCount, Success and ExceptionMessage on a new log, and the handler delegate that receives the arguments, keep working without any change.

The method does not parse SQL string literals or comments. A placeholder-like token inside a quoted literal in the command is replaced if it is preceded by a character that is neither a word character nor a prefix character. This is acceptable for a reading aid, and the summary comment says the output is for reading and not for execution, so nobody should feed it back to a database.

Tests should pin down several cases. Prefixed and bare parameter names must both be substituted. "@p1" and "@p10" must coexist. A string value containing a placeholder-like text must not be replaced a second time. Quotes must be doubled, and null must become NULL. Decimal values must use the invariant culture whatever the current culture is. Byte arrays must become hex. With null parameters, the command must come back unchanged.

@@ -1,11 +1,15 @@
 /*
  * Carries one SQL command's log data as event arguments: user, command text, parameters and time,
  * plus outcome fields whose setters are internal. It renders this data as XML fragments with the
- * command text and parameter values escaped.
+ * command text and parameter values escaped, and as readable SQL text with the parameter values
+ * inlined as literals.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace OpenApi.Data
 {
@@ -14,6 +18,11 @@
     /// </summary>
     public class LYSqlLogEventArgs : EventArgs
     {
+        /// <summary>
+        /// 参数名可能带有的前缀字符
+        /// </summary>
+        private const string ParameterPrefixes = "@:?";
+
         /// <summary>
         /// 数据库用户
         /// </summary>
@@ -101,6 +110,33 @@
         }
 
         /// <summary>
+        /// 生成把参数值代入命令后的 SQL 文本，仅供阅读，不能用于执行
+        /// </summary>
+        public string ToSqlText()
+        {
+            // Placeholders are matched by bare name with any known prefix, all in one pass, so a
+            // substituted value that itself looks like a placeholder is never replaced again.
+            if (string.IsNullOrEmpty(this.Command) || this.Parameters == null || this.Parameters.Length == 0)
+                return this.Command;
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DbParameter p in this.Parameters)
+            {
+                string name = TrimParameterPrefix(p.ParameterName);
+                if (name.Length != 0 && !values.ContainsKey(name))
+                    values.Add(name, FormatSqlLiteral(p.Value));
+            }
+            if (values.Count == 0)
+                return this.Command;
+            List<string> names = new List<string>();
+            foreach (string name in values.Keys)
+                names.Add(Regex.Escape(name));
+            string prefixes = Regex.Escape(ParameterPrefixes);
+            Regex regex = new Regex(string.Format(@"(?<![\w{0}])[{0}]({1})(?!\w)", prefixes, string.Join("|", names.ToArray())),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return regex.Replace(this.Command, m => values[m.Groups[1].Value]);
+        }
+
+        /// <summary>
         /// 生成参数的 XML 片断，没有参数时返回空串
         /// </summary>
         public string CreateParametersXml()
@@ -117,5 +153,44 @@
             }
             return LYCollectionExtension.Join<string>(xml);
         }
+
+        /// <summary>
+        /// 去掉参数名的前缀字符
+        /// </summary>
+        private static string TrimParameterPrefix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            return name.TrimStart(ParameterPrefixes.ToCharArray());
+        }
+
+        /// <summary>
+        /// 把参数值写成 SQL 字面量
+        /// </summary>
+        private static string FormatSqlLiteral(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            if (value is DateTime)
+                return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            if (value is DateTimeOffset)
+                return "'" + ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture) + "'";
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                StringBuilder hex = new StringBuilder("0x", 2 + bytes.Length * 2);
+                foreach (byte b in bytes)
+                    hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                return hex.ToString();
+            }
+            if (value is Enum)
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint
+                || value is long || value is ulong || value is float || value is double || value is decimal)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+        }
     }
 }
